The level-select buttons are only brought in line with the saved "LoadLevels" progress once, when the scene starts. If progress changes while the scene is still loaded, the menu keeps showing the old set of unlocked levels until the scene is loaded again. This happens when a level is finished in the same scene, when progress is reset, or when the menu panel is hidden and shown again. I want two things: a way for other scripts or UI events to ask the menu to re-read progress on demand, and an opt-in setting that re-reads it whenever the menu object is enabled again. Existing scenes should behave as they do today.

Today Start does all the work. It reads "LoadLevels" from PlayerPrefs, truncating the float to an int, or falls back to 1 when the key is missing. Then it calls Open, which sets Click_1 through Click_64 on or off. The comment just before the Open call admits the limitation: Open runs only from Start, so a change to "LoadLevels" during the scene is never picked up. The read and the update are locked inside a Unity message that fires once per component lifetime, and nothing else can trigger them.

Open itself is already well suited to being run again. It sets every button both ways rather than only switching newly unlocked ones on. The result depends only on Loadnumber and not on whatever state the buttons were left in. Repeating it is therefore safe whether progress has grown or shrunk since the last run. Nothing in Open needs to change. Only the path into it needs to open up.

I will move the body of Start into a public Refresh method and have Start call it. Refresh is public so a script that saves progress, or a UI event wired in the inspector, can call it directly. That is the on-demand half of the request. For the panel that is hidden and shown, I add a public bool RefreshOnEnable and an OnEnable handler that calls Refresh when the flag is set. The bool defaults to false. Scenes that already hold this component deserialize it as false and keep exactly today's behaviour. That matters because the component is added to scenes elsewhere in the program and I do not want to change what those get.

One subtlety is the order of Unity messages. On the first activation OnEnable runs before Start, so with the flag on, a naive handler would read PlayerPrefs and set all 64 buttons twice in a row. That is harmless but wasteful. I add a private started field that Start sets before calling Refresh, and OnEnable only refreshes when started is true. The first read then stays with Start, and every later enable re-reads. An alternative is to drop Start and do everything in OnEnable. I am not doing that because it would change when the first read happens for every existing scene, even with the flag off.

I consider the ExecuteInEditMode attribute too. OnEnable fires in the editor as well, but it only refreshes after Start has run there, which is no different from what Start already does in edit mode today. Every Click field still has to be assigned, exactly as before. Refresh adds no new dereferences.

Some examples. Suppose "LoadLevels" holds 3.0 when the scene starts. Start reads 3, and Click_1 to Click_3 are on while Click_4 onward are off. Under both the present and the new code, that is all Start does. Now suppose the player finishes level four while the menu panel is hidden, and progress is saved as 4.0. With the present lines, showing the panel again still displays three buttons. With the new lines and RefreshOnEnable set, OnEnable sees started is true, re-reads 4, and Click_4 comes on. Calling Refresh directly gives the same result regardless of the flag. In the other direction, suppose the key is deleted while the scene runs. Refresh falls back to 1, shows only Click_1 and hides the rest, because Open switches buttons off as well as on.

The comments need mending. The header says the read happens at Start and should now mention Refresh and the flag. The "Open is called only from Start" remark becomes false and is rewritten to say when later changes are picked up. The summary on Open gains a note that its set-both-ways design is what makes repeated calls safe. The default-value comment still holds word for word, since the default is still not written back.

Tests should pin down four things. First, Start alone produces the same button states as before for a few saved values, including a missing key and 0. Second, a direct Refresh after changing the saved float updates the buttons in both directions. Third, with RefreshOnEnable false, disabling and re-enabling the object leaves stale states untouched. Fourth, with the flag true, the first activation reads PlayerPrefs only once while later re-enables read it each time.

@@ -2,7 +2,9 @@
  * Turns the 64 level buttons on or off from the saved progress value. At Start it reads
  * "LoadLevels", defaulting to 1, and Open makes Click_k active exactly when k is at most that
  * number, so the shown buttons form an unbroken run from 1. Buttons are set both ways, so any
- * button left active in the scene beyond the saved progress is hidden too.
+ * button left active in the scene beyond the saved progress is hidden too. Refresh repeats the
+ * read and the update on demand, and with RefreshOnEnable set it also runs each time the object
+ * is enabled again after Start.
  */
 using System;
 using UnityEngine;
@@ -82,15 +84,42 @@
     public GameObject Click_63;
     public GameObject Click_64;
     /// <summary>
+    /// When set, the saved progress is read again and every button reset each time this object
+    /// is enabled after Start, so a level menu hidden and shown again in the same scene reflects
+    /// progress saved in between. Off by default, which keeps the read to Start alone.
+    /// </summary>
+    public bool RefreshOnEnable;
+    /// <summary>
     /// Highest unlocked level number; the float from PlayerPrefs is cast to int, which truncates,
     /// so 5.7 reads as 5.
     /// </summary>
     int Loadnumber;
+    /// <summary>
+    /// Set by Start, so OnEnable leaves the first read to Start instead of doing it twice.
+    /// </summary>
+    bool started;
 
 
 
     // Use this for initialization
     void Start()
+    {
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which does the first read itself.
+        if (RefreshOnEnable && started)
+            Refresh();
+    }
+
+    /// <summary>
+    /// Reads "LoadLevels" again and resets every button to match, for use after progress is saved
+    /// or cleared while this scene is still loaded.
+    /// </summary>
+    public void Refresh()
     {
         // With no key yet the value is 1, so on a first run only Click_1 is shown; this default is
         // not written back to PlayerPrefs here.
@@ -101,14 +130,15 @@
 
 
 
-        // Open is called only from Start, so a change to "LoadLevels" during the scene is not
-        // picked up here.
+        // Start calls this once; later changes to "LoadLevels" are picked up only when Refresh
+        // runs again, by a direct call or through RefreshOnEnable.
         Open();
     }
 
     /// <summary>
     /// Sets every button, not only the newly unlocked ones, so the result depends only on
-    /// Loadnumber and not on the scene's starting state.
+    /// Loadnumber and not on the scene's starting state; that is also what lets Refresh run it
+    /// again safely when progress drops as well as when it grows.
     /// </summary>
     void Open()
     {
